Confirming a parameter editor without touching anything can change the stored value. A single choice whose index is not among the listed items comes back as -1, with or without sub-parameters, and also when the list is empty. A multiple choice silently loses such indices and has the rest sorted and stripped of repeats. Settings saved against a longer list are damaged just by being viewed. An untouched choice should keep exactly what was stored, order and repeats included. Once the user changes the selection, the result should be what the list shows, as today.

The weakness sits in the way back from editor to parameter. A combo box can only show an index that belongs to its list, so CreateComboBox selects the stored value when it is at least 0 and below values.Count, and otherwise leaves nothing selected. That is a sound way to display it. The trouble comes in WriteValue, which copies comboBox.SelectedIndex into param.Value whatever it is, and a combo box with no selection reports -1.

With three items and a stored value of 5, the present lines therefore build a box with no selection, and WriteValue then stores -1. The user has done nothing except confirm. The old summary on CreateComboBox even describes this result, so it is known behaviour, but it still loses information: afterwards nobody can tell that the parameter once held 5. The single choice with sub-parameters has the same assignment after its own Check, so it needs the same cure.

The multiple choice loses data more quietly. Its constructor skips stored indices outside param.Values, and WriteValue rebuilds the value purely from CheckedIndices in ascending order. Three items with a stored {1, 7} give one checked item, and the write stores {1}. A stored {2, 0, 2} comes back as {0, 2}. Both happen without a click.

The rule I want is that the parameter changes only if the user changes what the editor shows. To apply it I need to know what a stored value looks like in the control, and compare that with what the control shows at the moment of writing. If the two agree, the stored value is kept. If they differ, the selection wins, exactly as it does now.

One tempting alternative is to treat a missing selection as an error in Check. ParameterPanel gathers the Check results of the built-in controls, so that would probably stop the whole panel from being accepted. A choice with an empty list could then never be confirmed, because there is nothing for the user to pick. Turning silent loss into a dead end is a worse trade than simply keeping the value, so I leave error reporting alone.

Another option is to remember the initial selection in a field and skip the write when it has not moved. That breaks if the same control is written twice. Suppose the box starts at 0, the user picks 1 and it is written, then the user goes back to 0 and it is written again. The selection equals the remembered start, the write is skipped, and the parameter stays at 1. Comparing with the parameter's current value avoids this and needs no extra state.

For the combo boxes I put the decision in ValueToWrite, next to CreateComboBox, since both single-choice controls already share that method. It returns the stored value only when nothing is selected and the stored value is not listed. In all other cases it returns the selected index. For three items and 5 the selected index is -1 and 5 is not listed, so 5 is returned. If the user picks the second item, the selected index is 1 and 1 is returned.

I keep the assignment to param.Value unconditional in the single-choice controls. The setter is still called on each write, so anything that may hang on it keeps happening. There is also a corner where nothing is selected but the parameter has meanwhile been given a listed index by other code. ValueToWrite returns -1 there, which is what the present lines store, so that case does not shift.

For the multiple choice, ShownIndices reduces the stored value to the listed indices, each once and in ascending order. WriteValue puts the checked indices into the same form and compares the two sequences. With {1, 7} both sides are {1}, so the parameter is left alone and keeps 7. With {2, 0, 2} both sides are {0, 2}, so the order and the repeat survive. Here the assignment is skipped altogether, because keeping the existing value requires nothing to be stored.

If the user also checks item 2 in the {1, 7} case, the checked side is {1, 2}, it differs from {1}, and {1, 2} is stored. The 7 goes at that point. I considered carrying unlisted indices along even after a change, but then unchecking every item would still leave a selection that nobody can see or remove. Once the user has made a deliberate choice, the visible list should be the whole answer, and that is also today's result.

Checking an item and unchecking it again before the write leaves the stored value intact, since only the state at writing time counts. The constructor now checks the items from ShownIndices too, so display and comparison cannot drift apart. It runs after the items have been added, which matters because ShownIndices measures against listBox.Items.Count. Duplicates used to check the same item again; now they are dropped beforehand, with the same visible outcome.

The bounds test would otherwise appear in three forms, so I give it one home in IsListed. An empty list needs no branch of its own: with a count of 0 no index is listed, and a stored 0 stays 0 where it becomes -1 today. That is a noticeable difference. Code that treats a negative index as the sign of an empty list still has to be checked, though such code would already meet 0 whenever the editor had not been opened.

In the control with sub-parameters, Check still comes first and WriteSubParams still follows the assignment, so only the value being assigned changes. The opening comment of the file says each control reads its parameter once when constructed. That stops being true for the choice controls, which look at the stored value again while writing, so the comment has to say so.

Tests should pin the round trip for each of the three controls. For single choices with three items, 5 stays 5 untouched and becomes 1 once the second item is selected, and 0 with an empty list stays 0. For the multiple choice, {1, 7} and {2, 0, 2} survive an untouched write, while checking item 2 on {1, 7} gives {1, 2}. One more case should change a selection, write, change it back and write again, ending at the first index, because that is where a remembered starting state would fail.

@@ -1,10 +1,12 @@
 /*
  * Builds the Windows Forms editor for each built-in parameter type and moves values between editor
  * and parameter. Create picks the control class from the parameter's runtime type. Each control
- * reads its parameter once when constructed and writes it back only in WriteValue, which returns
- * an error text or null, while Check reports errors without writing anything. Controls with
- * sub-parameters hold one nested ParameterPanel per choice, and only the selected panel is checked
- * and written.
+ * fills its editor from the parameter once when constructed and writes it back only in WriteValue,
+ * which returns an error text or null, while Check reports errors without writing anything. The
+ * choice controls look at the stored value again when writing: as long as the selection is still
+ * what that value looks like in the list, the value is kept as it is, including indices the list
+ * cannot show. Controls with sub-parameters hold one nested ParameterPanel per choice, and only
+ * the selected panel is checked and written.
  */
 using System;
 using System.Globalization;
@@ -41,6 +43,14 @@
 		internal static string NotANumber(Parameter p, string text){
 			return "The value '" + text + "' of parameter '" + p.Name + "' is not a valid number.";
 		}
+
+		/// <summary>
+		/// Whether a stored index belongs to a list of count items, so that a choice control can
+		/// show it. With an empty list no index does.
+		/// </summary>
+		internal static bool IsListed(int index, int count){
+			return index >= 0 && index < count;
+		}
 	}
 
 	/// <summary>A control whose errors can be found before anything is written.</summary>
@@ -152,20 +162,34 @@
 
 		/// <summary>
 		/// DropDownList allows no free text. A value outside the list leaves nothing selected, and
-		/// WriteValue then writes SelectedIndex -1: with three items, a value of 5 comes back as
-		/// -1.
+		/// ValueToWrite then gives that value back: with three items, a value of 5 stays 5 until
+		/// the user picks an item.
 		/// </summary>
 		internal static ComboBox CreateComboBox(string name, System.Collections.Generic.IList<string> values, int value){
 			ComboBox comboBox = new ComboBox{Name = name, DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill};
 			comboBox.Items.AddRange(values.Cast<object>().ToArray());
-			if (value >= 0 && value < values.Count){
+			if (BuiltinParameterControls.IsListed(value, values.Count)){
 				comboBox.SelectedIndex = value;
 			}
 			return comboBox;
 		}
 
-		public override string WriteValue(){
-			param.Value = comboBox.SelectedIndex;
+		/// <summary>
+		/// The index to store for a combo box made by CreateComboBox, given the value the
+		/// parameter holds now. While nothing is selected, a stored value that is not in the list
+		/// is returned unchanged, because the user had no way to see it and has not replaced it.
+		/// In every other case this is the selected index.
+		/// </summary>
+		internal static int ValueToWrite(ComboBox comboBox, int stored){
+			int selected = comboBox.SelectedIndex;
+			if (selected < 0 && !BuiltinParameterControls.IsListed(stored, comboBox.Items.Count)){
+				return stored;
+			}
+			return selected;
+		}
+
+		public override string WriteValue(){
+			param.Value = ValueToWrite(comboBox, param.Value);
 			return null;
 		}
 	}
@@ -183,20 +207,35 @@
 				Height = System.Math.Min(200, 18 * System.Math.Max(1, param.Values.Count) + 4)
 			};
 			listBox.Items.AddRange(param.Values.Cast<object>().ToArray());
-			// Stored indices outside the list are skipped, and a duplicate just checks the same
-			// item again.
-			foreach (int i in param.Value){
-				if (i >= 0 && i < param.Values.Count){
-					listBox.SetItemChecked(i, true);
-				}
+			// WriteValue compares the checked items with the same indices, so the items have to be
+			// in the list box before this point.
+			foreach (int i in ShownIndices()){
+				listBox.SetItemChecked(i, true);
 			}
 			Control = listBox;
 		}
 
+		/// <summary>
+		/// Writes only if the checked items differ from what the stored value looks like in the
+		/// list. With three items, a stored {1, 7} therefore survives an untouched editor, while
+		/// checking item 2 as well stores {1, 2}.
+		/// </summary>
 		public override string WriteValue(){
 			// Checked indices are written in ascending order, each one once.
-			param.Value = listBox.CheckedIndices.Cast<int>().OrderBy(i => i).ToArray();
-			return null;
+			int[] selected = listBox.CheckedIndices.Cast<int>().OrderBy(i => i).ToArray();
+			if (!selected.SequenceEqual(ShownIndices())){
+				param.Value = selected;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The part of the stored value that the list can show, in the form WriteValue uses:
+		/// ascending, each index once, and without the indices outside the list.
+		/// </summary>
+		private int[] ShownIndices(){
+			return param.Value.Where(i => BuiltinParameterControls.IsListed(i, listBox.Items.Count)).Distinct()
+				.OrderBy(i => i).ToArray();
 		}
 	}
 
@@ -388,7 +427,9 @@
 			if (err != null){
 				return err;
 			}
-			param.Value = comboBox.SelectedIndex;
+			// A stored choice that is not in the list is kept while nothing is selected. No
+			// sub-panel is selected then either, so WriteSubParams writes nothing.
+			param.Value = SingleChoiceControl.ValueToWrite(comboBox, param.Value);
 			return WriteSubParams();
 		}
 	}
